Progress reports are handed off and sent later, so a client can see progress go backwards or arrive after the final result. Each progress report should be sent before the reporting call returns, so clients can trust the order. A failed send should surface in that call.

GetProgressReporter returns a Progress<ExportProgress_t>. Its Report does not run the handler; it posts it to the captured SynchronizationContext, or to the thread pool when there is none. The handler does take the lock on mWriter, but a lock only stops two lines from mixing. It says nothing about which handler gets there first, or whether one is still queued when the export has finished.

Take an exporter on a thread with no context that reports 0.4, then 0.5, and then has the success result sent. Today the two handlers are separate pool items, so 0.5 can take the lock before 0.4, and either can take it after the result has gone out. With a captured context the two normally stay in order, but both can still wait behind the code that sends the result. If the handler runs inside Report, the 0.4 handler has completed before 0.5 is reported, and both have completed before the same thread moves on to the result.

I considered remembering the highest value sent and dropping lower ones, or ignoring progress once a result is out. Each cures only one symptom and discards reports, and the first would also swallow a genuine step back. The cause is the deferred call, so I replace Progress<T> with a small private IProgress<ExportProgress_t> that calls its handler directly. The public return type and the handler body stay as they are. The lock is still needed, because reports may come from several threads, and the comment above it has to give that reason instead of the old one.

Callers will notice two things. Report now takes as long as the handler does, so a slow client can hold up the exporting thread. An exception from the handler now comes out of Report, where on the pool it would be unhandled; it still has to be checked that the export code copes with that. A test should connect a client, report 0.4 and 0.5 from a thread without a context, send success at once, and require exactly that order every time.

@@ -39,10 +39,10 @@
 
         public IProgress<ExportProgress_t> GetProgressReporter()
         {
-            // Progress<T> runs the handler on the captured SynchronizationContext, or on the
-            // thread pool if there is none, so handlers can overlap with other reports and need
-            // the lock.
-            return new Progress<ExportProgress_t>(_ =>
+            // The handler runs inside Report. Progress<T> would queue it instead, and progress
+            // could then go out of order or follow the final result. Reports may come from
+            // several threads, so the handler still needs the lock.
+            return new InlineProgress_t(_ =>
             {
                 lock (mWriter)
                 {
@@ -89,5 +89,21 @@
 
         private readonly NamedPipeServerStream mPipe;
         private readonly StreamWriter mWriter;
+
+        // Runs its handler on the reporting thread, before Report returns.
+        private sealed class InlineProgress_t : IProgress<ExportProgress_t>
+        {
+            public InlineProgress_t(Action<ExportProgress_t> aHandler)
+            {
+                mHandler = aHandler;
+            }
+
+            public void Report(ExportProgress_t aProgress)
+            {
+                mHandler(aProgress);
+            }
+
+            private readonly Action<ExportProgress_t> mHandler;
+        }
     }
 }
